The gun stats test in GunTests walks all five guns in one loop. When a check fails, the report often does not say which gun or which stat went wrong. A wrong active flag shows only "Expected: True, Actual: False". A wrong stat shows two unlabelled six-number arrays. A failed reload check shows nothing of the gun at all. The destroyed-target check also fails with a bare True/False.

Failures should say which gun, which field or phase, and what values were seen, so a regression in one gun's asset can be traced without rerunning under a debugger. Every existing check must stay.

The test that switches through every gun does all its work inside one loop over `slot`, and later checks depend on the state earlier passes leave. For each slot it presses the number key and then checks every gun object's `activeSelf` against `other == slot` with `Assert.Equal`. It then compares two six-element arrays, the expected stats row and the live `ItemSO` fields. After that it fires one shot, presses Q and waits just under `reloadSpeed`, then waits 0.2 s more, checking the output text and the ammo at each stage.

None of these assertions carries the loop variable into its failure. Take the active check. If pressing Alpha3 leaves the pistol's object on, xUnit reports only that it expected False and got True. Nothing says the key was Alpha3 or that the object was the pistol. The loop asserts for the pistol first and will go on to the sniper's own object and the others from the same line, so the line number alone does not help.

The stats comparison is a little better, because xUnit prints both arrays. But the reader still has to count positions to learn that the fifth number is the reload speed. They also have to work out from the numbers which row, and so which gun, was being checked. The shotgun row and the sniper row both start their ammo column at 5, so the values alone are not always decisive.

The reload phase is the worst case. `Assert.EndsWith(" RELOADING", …)` and `Assert.DoesNotContain("RELOADING", …)` report the string, but not the gun. The two `Assert.Equal` ammo checks report two numbers with no sign of whether they come from the "0.1 s before the end" check or the "after the reload" check. The sniper is the one gun whose refill differs from its maximum (1, not 5), so a failure there is quite likely, and today it reads like any other ammo mismatch.

I want each failure to name the gun, say what was being checked, and show both values. xUnit's `Assert.Equal` has no message overload, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So the natural tool is to state the comparison as a boolean and supply a message built from the loop's own data. I add a small private helper, `AssertGun(gun, what, expected, actual)`. It does an exact `expected == actual` on floats and fails with "{gun}: {what} expected {expected} but was {actual}". Exact comparison matches what the array `Assert.Equal` did before, since that also compares elements by default equality. So no check becomes looser.

For the field names I add a `StatNames` array beside `Guns`, holding cooldown, ammo, range, max ammo, reload speed and damage. This is the same order as the comment on the stats table and the six fields read from the `ItemSO`. The stats comparison becomes a short loop over the columns, with the actual values gathered into a `float[]` in the same order as before. I considered keeping one array comparison and wrapping it to add the gun name. But the point is to label the field, and one assertion per column does that directly. The cost is that the test now stops at the first bad field, not listing all six. I accept that, because the failing field is named and the others are checked on the next run.

The active check gets a message built from the same condition. With `active = Scenes.Objects[Guns[other]].activeSelf`, the assertion is `active == (other == slot)`. On failure it reads, for example, "After Alpha3, Pistol should be inactive but is active". Today that same case prints only "Expected: False Actual: True".

For the reload phase I keep the output of `Play.Steps("Q")` in a local, trimmed as before, and assert that it ends with " RELOADING". If not, the message names the gun and quotes what was printed. The 0.2 s step's output is kept too, and checked with `Assert.False(… .Contains("RELOADING"), …)` so the printed text still appears on failure. The two ammo checks go through `AssertGun`. One is labelled with the reload time taken from `stats[slot, 4]`, the other as "ammo after the reload". Here is a sniper example. If the refill set ammo to its maximum of 5, not 1, today's report is "Expected: 1, Actual: 5". The new one is "Sniper: ammo after the reload expected 1 but was 5", which points straight at the one gun whose refill is special.

I must keep the values the same. The comparisons still use `stats[slot, 1] - 1` and `stats[slot, 6]`. The `item` reference is still the one fetched before the shot, so ammo is read from the same asset as before. The wait passed to `Play.Steps` is still `(stats[slot, 4] - 0.1f).ToString()`. The step sequence does not change: an empty step and the number key, then "Mouse0" and an empty step, then Q, the near-complete wait, and 0.2 s. So the scene state each later pass inherits stays the same.

One other assertion has the same bare True/False problem: the check in the damage test that the target is gone. It relies on Unity's overloaded `==` treating a destroyed object as null. A failure there today says only that it expected True. I give it a message saying the target should have been destroyed after the second hit printed 0. That ties the failure to the `"0\n??"` check just above it. The comparison itself stays as it is, so the Unity null semantics still apply.

Other assertions in the file already report enough. The ammo counts in the cooldown test are single labelled facts in straight-line code. The bullet counts, the HUD `EndsWith` and the "scene=2" `Contains` all print the strings or numbers they compared. I leave those alone rather than reword messages that already carry their context.

To check the new messages I would change one row of the stats table by hand and make sure the failure names that gun and column. One case is the shotgun's reload speed set to 3; the failure should read "Shotgun: reload speed expected 3 but was 2". The other is a wrong refill value for the sniper. With the table restored, the test should pass exactly as before, since every comparison keeps its operands and its strictness.

@@ -11,11 +11,24 @@
 {
     private static readonly string[] Guns = { "Pistol", "Shotgun", "Sniper", "Rocket Launcher", "Lazer Beam" };
 
+    // Names of the ItemSO fields in the first six stats columns, used in failure messages.
+    private static readonly string[] StatNames = { "cooldown", "ammo", "range", "max ammo", "reload speed", "damage" };
+
     /// <summary>
     /// The ItemSO is read through the Items component on the named gun object, so assertions see
     /// the asset that firing and reloading change.
     /// </summary>
     private static ItemSO Item(string gun) => Play.Get<Items>(gun).itemScriptableObject;
+
+    /// <summary>
+    /// Compares one number for a gun exactly and, on failure, names the gun and what was being
+    /// checked next to both values, since a bare Expected/Actual pair does not say which pass of
+    /// a loop over the guns failed.
+    /// </summary>
+    private static void AssertGun(string gun, string what, float expected, float actual)
+    {
+        Assert.True(expected == actual, $"{gun}: {what} expected {expected} but was {actual}");
+    }
 
     [Fact]
     public void FiresBulletsAlongTheCameraForOneRoundEach()
@@ -88,20 +101,30 @@
             for (int other = 0; other < Guns.Length; other++)
             {
                 // Only the selected gun's object is active.
-                Assert.Equal(other == slot, Scenes.Objects[Guns[other]].activeSelf);
+                bool active = Scenes.Objects[Guns[other]].activeSelf;
+                Assert.True(active == (other == slot),
+                    $"After Alpha{slot + 1}, {Guns[other]} should be {(other == slot ? "active" : "inactive")} but is {(active ? "active" : "inactive")}");
             }
-            ItemSO item = Item(Guns[slot]);
-            Assert.Equal(new[] { stats[slot, 0], stats[slot, 1], stats[slot, 2], stats[slot, 3], stats[slot, 4], stats[slot, 5] },
-                new[] { item.cooldown, item.Ammo, item.BulletRange, item.MaxAmmo, item.reloadSpeed, item.Damage });
+            string gun = Guns[slot];
+            ItemSO item = Item(gun);
+            float[] actual = { item.cooldown, item.Ammo, item.BulletRange, item.MaxAmmo, item.reloadSpeed, item.Damage };
+            for (int column = 0; column < StatNames.Length; column++)
+            {
+                AssertGun(gun, StatNames[column], stats[slot, column], actual[column]);
+            }
 
             // One shot, then Q starts a reload. Just before reloadSpeed has passed, ammo is still
             // one short. Another 0.2 s later the reload is finished and the ammo is refilled.
             Play.Steps("Mouse0", "");
-            Assert.EndsWith(" RELOADING", Play.Steps("Q").Trim());
+            string reloadOutput = Play.Steps("Q").Trim();
+            Assert.True(reloadOutput.EndsWith(" RELOADING"),
+                $"{gun}: Q should end its output with \" RELOADING\" but printed \"{reloadOutput}\"");
             Play.Steps((stats[slot, 4] - 0.1f).ToString());
-            Assert.Equal(stats[slot, 1] - 1, item.Ammo);
-            Assert.DoesNotContain("RELOADING", Play.Steps("0.2"));
-            Assert.Equal(stats[slot, 6], item.Ammo);
+            AssertGun(gun, $"ammo 0.1 s before the {stats[slot, 4]} s reload ends", stats[slot, 1] - 1, item.Ammo);
+            string finishedOutput = Play.Steps("0.2");
+            Assert.False(finishedOutput.Contains("RELOADING"),
+                $"{gun}: still printing RELOADING after the reload should have ended: \"{finishedOutput}\"");
+            AssertGun(gun, "ammo after the reload", stats[slot, 6], item.Ammo);
         }
     }
 
@@ -161,7 +184,8 @@
         // A second hit prints 0 and then the next line.
         Assert.Contains("0\n??", output.Replace("\r", ""));
         // Unity's == reports a destroyed object as null.
-        Assert.True(Scenes.Objects["Target"] == null);
+        Assert.True(Scenes.Objects["Target"] == null,
+            "Target should be destroyed after the second hit printed 0, but it still exists");
     }
 
     [Fact]
